When someone reopens the file picker for an entry that already has a database file, the picker ignores that file. It sets no starting folder and fills in no name, so the user has to find the same place again for every entry. It is worse after a .knxproj import, because only the converted path is kept and the project has to be hunted down to import it again. The picker should start at the entry's current file, or at the project it was converted from, whenever that file still exists. The offered file types and stored paths must stay the same.

ShowDialog creates a fresh OpenFileDialog each time, gives it a default extension, a filter and a title, and shows it. Nothing between construction and display reads SelectedFileName, although the instance knows exactly which file it stands for. The starting folder is therefore left to Windows, which typically reuses whatever folder the program visited last. With several entries pointing at different folders, that is often the wrong one.

The import case has a second cause. When a .knxproj is picked and a converter is registered, the path returned by ConvertKnxprojCallback goes into SelectedFileName and the picked path, held only in the local filePath, is lost. Starting the dialog from SelectedFileName alone would land the user next to the converter's output, which is probably not where the project lives. Re-importing a project after changing it is a natural reason to open this dialog again, so I want to remember the project as well.

I keep that memory in two private fields: the project path and the path the converter returned for it. The second is there because SelectedFileName has a public setter and other code assigns it directly, for instance when a saved path is loaded. If I remembered only the project, a later assignment would leave the dialog pointing at an unrelated project. Comparing SelectedFileName with the remembered result makes the project count only while it still explains the current value, and the property itself can stay a plain auto-property.

Both fields are set right after the callback has returned, inside the same try. If the converter throws, neither is touched, so they keep describing the last conversion that worked, just as SelectedFileName keeps its previous value. I considered exposing the project publicly or saving it with the configuration, but that would widen a stored format for the sake of a convenience. The memory therefore lasts as long as the instance. A copy built from SelectedFileName alone simply starts at the converted file.

The other half of the work is the type list. A prefilled name is only helpful if the selected type also shows that file, so I need to know which entry covers which extension. Today the list is two long interpolated strings in which every pattern set is written twice, once in the label and once after the bar. Parsing those strings back would be silly. I would rather build a list of label and pattern pairs and join it into the Filter string, with the order and texts exactly as they are now.

With the pairs available, I take the first entry that shows the current file's extension. For .csv, .esf, .knx and .knxproj with projects allowed, that is the first, combined entry, which is also what the dialog selects by default. A file picked through the catch-all entry, say one ending in .txt, gets entry five, because only *.* shows it. Without that step the dialog would have a name filled in while its list hid the file.

When projects are not allowed there is no catch-all entry, and a stored .knx file matches nothing. In that case I still open its folder, because that is where the user is likely to look, but I fill in no name and leave the type selection alone. Suggesting a file that this call does not offer would invite an OK on the wrong kind of file. For the same reason the remembered project is used only when allowKnxproj is true.

Everything hangs on File.Exists. It returns false for null, for an empty string and for malformed text, so a new entry or a damaged saved path falls through to the present behaviour, and Path.GetDirectoryName never sees a path that could make it throw. A missing file is deliberately not suggested either, since the open dialog checks existence and would only complain on OK. If the project has been deleted but the converted file remains, the dialog starts at the converted file. The price is one or two existence checks before the dialog appears, which could be slow on an unreachable network share. I accept that for an action the user starts by hand.

Take an instance whose SelectedFileName is D:\plants\north\lines.csv, with that file present. Under the present lines the dialog gets no InitialDirectory and an empty FileName, and it opens wherever Windows decides. Under the new lines InitialDirectory is D:\plants\north, FileName is lines.csv and FilterIndex is 1. Pressing OK at once stores the same path again, and Cancel leaves it alone.

Now take D:\plants\hall.knxproj, picked on an instance while the converter returns C:\work\hall.knx. Today only C:\work\hall.knx survives, and the next dialog knows nothing of either file. Afterwards SelectedFileName is still C:\work\hall.knx, so callers and saved data get what they get now, but the next dialog opens in D:\plants with hall.knxproj filled in, and OK runs the conversion again. If something assigns D:\other\b.esf in between, the comparison fails and the dialog opens in D:\other instead.

The public surface does not move: both constructors, the settable SelectedFileName, the static callback and the ShowDialog signature keep their shape. The pairs need System.Collections.Generic, and the join and the pattern lookup need System.Linq, both from the standard library. I avoid tuples and use KeyValuePair, so that no newer language version is required. The opening comment describes the dialog's behaviour, so it should mention the starting point too.

A test should first pin the joined filter text for both values of allowKnxproj against the current strings, since that is where a rewrite could slip unnoticed. The starting point can then be checked on an unshown OpenFileDialog with temporary files: an existing .csv, a missing file, an empty path, a .txt with projects allowed, and a .knx with projects not allowed. The converted case needs a stub callback plus a check that assigning another path drops the project. Since the helpers are private and the dialog is modal, that probably means reflection or a manual pass.

@@ -3,9 +3,12 @@
  * ShowDialog builds the filter list, offering KNX project, CSV and ESF files when knxproj is
  * allowed and only CSV and ESF otherwise. On OK it stores the picked path in SelectedFileName. A
  * .knxproj pick is first passed to the static ConvertKnxprojCallback when one is set, and the path
- * that callback returns is stored instead. ToString gives back the stored path.
+ * that callback returns is stored instead. The dialog starts at the stored file, or at the project
+ * it was converted from, as long as that file exists. ToString gives back the stored path.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
         /// constructor.
         /// </summary>
         public string SelectedFileName { get; set; } = string.Empty;
+
+        // The last .knxproj converted by this instance and the path the converter returned for it.
+        // The project counts only while SelectedFileName still holds that returned path.
+        private string _sourceProject = string.Empty;
+        private string _convertedFileName = string.Empty;
 
         // Default constructor
         public EtsResource()
@@ -41,21 +49,18 @@
         /// </summary>
         public static Func<string, string> ConvertKnxprojCallback { get; set; }
 
+        /// <summary>
+        /// Lets the user pick a file, starting at the current one when it still exists. After a
+        /// conversion it starts at the source project instead, if allowKnxproj is true.
+        /// </summary>
         public DialogResult ShowDialog(bool allowKnxproj = true)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = "*.csv";
 
-            if (allowKnxproj)
-                openFileDialog.Filter = $"{Resources.strings.File_database} (*.knxproj;*.knx;*.csv;*.esf)|*.knxproj;*.knx;*.csv;*.esf|" +
-                    $"{Resources.strings.File_database_knx} (*.knxproj;*.knx)|*.knxproj;*.knx|" +
-                    $"{Resources.strings.File_database_csv} (*.csv)|*.csv|" +
-                    $"{Resources.strings.File_database_esf} (*.esf)|*.esf|" +
-                    $"{Resources.strings.Tutti_i_file} (*.*)|*.*";
-            else
-                openFileDialog.Filter = $"{Resources.strings.File_database_csv} (*.csv;*.esf)|*.csv;*.esf|" +
-                    $"{Resources.strings.File_database_csv} (*.csv)|*.csv|" +
-                    $"{Resources.strings.File_database_esf} (*.esf)|*.esf";
+            List<KeyValuePair<string, string>> filters = BuildFilters(allowKnxproj);
+            openFileDialog.Filter = string.Join("|", filters.Select(f => $"{f.Key} ({f.Value})|{f.Value}"));
+            StartAtCurrentFile(openFileDialog, filters, allowKnxproj);
 
             openFileDialog.Title = Resources.strings.File_database_caption;
             DialogResult result = openFileDialog.ShowDialog();
@@ -76,6 +81,8 @@
                         try
                         {
                             SelectedFileName = ConvertKnxprojCallback(filePath);
+                            _sourceProject = filePath;
+                            _convertedFileName = SelectedFileName;
                         }
                         catch (Exception ex)
                         {
@@ -100,6 +107,51 @@
             return result;
         }
 
+        // The entries of the dialog's type list in order: label as key, patterns as value.
+        private static List<KeyValuePair<string, string>> BuildFilters(bool allowKnxproj)
+        {
+            var filters = new List<KeyValuePair<string, string>>();
+
+            if (allowKnxproj)
+            {
+                filters.Add(new KeyValuePair<string, string>(Resources.strings.File_database, "*.knxproj;*.knx;*.csv;*.esf"));
+                filters.Add(new KeyValuePair<string, string>(Resources.strings.File_database_knx, "*.knxproj;*.knx"));
+            }
+            else
+                filters.Add(new KeyValuePair<string, string>(Resources.strings.File_database_csv, "*.csv;*.esf"));
+
+            filters.Add(new KeyValuePair<string, string>(Resources.strings.File_database_csv, "*.csv"));
+            filters.Add(new KeyValuePair<string, string>(Resources.strings.File_database_esf, "*.esf"));
+
+            if (allowKnxproj)
+                filters.Add(new KeyValuePair<string, string>(Resources.strings.Tutti_i_file, "*.*"));
+
+            return filters;
+        }
+
+        // Leaves the dialog untouched when there is no existing file to start from.
+        private void StartAtCurrentFile(OpenFileDialog openFileDialog, List<KeyValuePair<string, string>> filters, bool allowKnxproj)
+        {
+            string currentFile = SelectedFileName;
+            if (allowKnxproj && SelectedFileName == _convertedFileName && File.Exists(_sourceProject))
+                currentFile = _sourceProject;
+
+            if (!File.Exists(currentFile))
+                return;
+
+            openFileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(currentFile));
+
+            // The name is filled in only if some entry of the type list shows the file.
+            string pattern = "*" + Path.GetExtension(currentFile).ToLower();
+            int index = filters.FindIndex(f => f.Value == "*.*" || f.Value.Split(';').Contains(pattern));
+            if (index >= 0)
+            {
+                // FilterIndex counts from 1
+                openFileDialog.FilterIndex = index + 1;
+                openFileDialog.FileName = Path.GetFileName(currentFile);
+            }
+        }
+
         public override string ToString()
         {
             return this.SelectedFileName;
